Holding Ctrl is meant to fade recently shown popups to their own reduced opacity so the text underneath can be read, and they should fade back afterwards. Today nothing fades: the requested opacity and animation time are ignored and the control is only made visible. Tracked forms and drop-downs should move smoothly to the requested opacity over the requested time, and reverse from wherever they are if interrupted. One that stops being tracked after its opacity was altered must be fully opaque again. Other kinds of control should behave as they do now.

The handler already carries everything a fade needs except the fade itself. SmoothChangeOpacity accepts a control, an opacity and an animation period in milliseconds, yet its whole body is control.Visible = true. Two of its three arguments go nowhere, and its own summary admits that it only ensures visibility.

The callers clearly expect more. One loop asks for 1.0 over 100 milliseconds, and the other asks for each entry's ControlKeyDownOpacity over 200. A per-control opacity is stored and passed along, and then it is dropped at the last step. A user who holds Ctrl to look under a popup sees no difference at all.

Take a popup form registered with a Ctrl opacity of 0.25. Under the present body, the call with 0.25 and 200 sets Visible to true and the form's Opacity stays at 1.0 for as long as Ctrl is held. The later call with 1.0 and 100 sets Visible again and has nothing to undo.

With the fade in place the same call records a start of 1.0, a target of 0.25 and a period of 200. A step that arrives 100 milliseconds later computes 1.0 plus minus 0.75 times 100 over 200, which is 0.625. The first step at or past 200 milliseconds assigns 0.25 itself rather than a computed value, so rounding cannot leave the form slightly off its target.

Interruption is the case that shapes the design. If the restoring call comes when the form stands at 0.625, StartFade reads that live value and uses it as the new start. Fifty milliseconds into the 100 millisecond return the opacity is 0.8125, and it ends at exactly 1.0. Starting from an assumed 0.25 instead would make the popup jump darker or lighter at the moment the user changes their mind.

The next question is which controls can fade. Control has no opacity in Windows Forms, but Form and ToolStripDropDown each expose a public Opacity property, so I support those two. Climbing from a child control to its containing form is tempting, but that form may well be the application window that holds the editor, and fading that would be far worse than fading nothing. For any other control StartFade returns false, and the only effect is the Visible assignment that happens today.

I keep that Visible assignment for every control, and I keep it first. One could argue that an opacity method should not touch visibility, but whoever relies on it now would see a difference, and it is a separate question from the missing fade. It does mean that both calls still show a hidden control, exactly as they do at present.

The state of a fade belongs on RecentControl, because each entry can have its own start and target, and entries may begin at different opacities after an interruption. Keeping it there also preserves the weak reference: SetOpacity asks GetControl for the target each time, so a running fade never holds a closed popup alive. The timer itself is shared, since one tick can step every entry, and a timer per control would only add more to clean up.

For the timer I use the Windows Forms one rather than another hew. The existing checkTimer serves a different purpose, and borrowing it would mix a pending check with animation steps. The Windows Forms timer raises Tick through the message loop of the thread that starts it, which is where opacity has to be set. This assumes that the calls arrive on the UI thread, which is very probably so, since they already assign Visible directly. I write its type name in full so that it cannot be confused with another Timer. It is created on first need, the same approach the controls list takes, so an editor that never fades a popup never creates it.

Progress is measured from elapsed time and not from a count of ticks. An interval of 15 milliseconds is a request, and a busy message loop can delivers ticks late. With elapsed time a late tick simply lands further along, and the fade still finishes at the first tick after its period. Environment.TickCount wraps around eventually, so the subtraction is unchecked, which gives the right difference across the wrap for periods this short.

The timer also has to stop. The tick handler walks the entries, notes whether any is still moving and stops the timer when none is. That covers normal completion, entries that leave the list in the middle of a fade and fades that are cancelled because the control already has the requested opacity. A control that has been disposed is skipped by SetOpacity, and its entry runs out its period and then goes quiet, so nothing ticks for ever.

Real fading creates one obligation that did not exist before. RemoveRecentControl merely drops the entry, which is harmless while opacity never changes. Once a popup can sit at 0.25, dropping it then would leave nobody to bring it back, and a popup that is reused would appear faded next time. So removal first restores full opacity, at once and without animation because the entry is about to go. A popup that is still on screen at that moment may look solid briefly before it closes, which I accept over one that stays faint.

That restore applies only to entries whose opacity this class has actually altered, which isOpacityChanged records. A form that was given an opacity of 0.9 by its owner and never took part in a fade is therefore left alone on removal. If the restoring loop reaches such a form, it does rise to 1.0, because 1.0 is the value that loop asks for. Remembering each popup's original opacity would be a further feature, and I see no call here that wants it.

A test should drive a form entry with a Ctrl opacity of 0.25, pump messages past the period and expect exactly 0.25, then restore and expect exactly 1.0. It should also interrupt a fade partway and check that the opacity never drops again on the way back up. Removing a faded form must leave it at 1.0 immediately, while removing an untouched form at 0.9 must leave it at 0.9. A plain panel should go through the same calls without an exception and simply end up visible. Assertions on values in the middle of a fade should be bounds and not exact figures, since tick timing varies.

@@ -23,6 +23,11 @@
 		private hew checkTimer;
 		private RecentControlOpacityHandler.OpacityStates opacityState;
 
+		/// <summary>
+		/// Steps all running fades. Created lazily when the first fade starts, so it can be null.
+		/// </summary>
+		private System.Windows.Forms.Timer fadeTimer;
+
 		#endregion
 
 		#region NestedTypes
@@ -39,6 +44,12 @@
 			/// </summary>
 			private WeakReference controlReference;
 			private double controlKeyDownOpacity;
+			private double fadeStartOpacity;
+			private double fadeTargetOpacity;
+			private int fadeStartTime;
+			private int fadePeriod;
+			private bool isFading;
+			private bool isOpacityChanged;
 
 			#endregion
 
@@ -74,6 +85,82 @@
 				// again.
 				this.controlReference = null;
 				return null;
+			}
+
+			/// <summary>
+			/// Starts a fade from the current opacity of the control, replacing any running fade.
+			/// </summary>
+			/// <param name="control">The control of this entry.</param>
+			/// <param name="opacity">The opacity value to change to.</param>
+			/// <param name="animationPeriod">The number of milliseconds the fade should take.</param>
+			/// <returns><see langword="true"/> if a fade was started; otherwise, <see langword="false"/>.</returns>
+			public bool StartFade(Control control, double opacity, int animationPeriod)
+			{
+				this.isFading = false;
+
+				// Only top-level windows have an opacity; other controls cannot fade.
+				double currentOpacity;
+				if (control is Form form)
+					currentOpacity = form.Opacity;
+				else if (control is ToolStripDropDown dropDown)
+					currentOpacity = dropDown.Opacity;
+				else
+					return false;
+
+				if (currentOpacity == opacity)
+					return false;
+
+				this.fadeStartOpacity = currentOpacity;
+				this.fadeTargetOpacity = opacity;
+				this.fadeStartTime = Environment.TickCount;
+				this.fadePeriod = animationPeriod;
+				this.isFading = true;
+				this.isOpacityChanged = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves a running fade to the opacity that matches the elapsed time.
+			/// </summary>
+			/// <returns><see langword="true"/> if the fade needs more steps; otherwise, <see langword="false"/>.</returns>
+			public bool AdvanceFade()
+			{
+				if (!this.isFading)
+					return false;
+
+				// The unchecked difference stays correct when the tick count wraps around.
+				int elapsed = unchecked(Environment.TickCount - this.fadeStartTime);
+				this.isFading = elapsed < this.fadePeriod;
+				if (this.isFading)
+					this.SetOpacity(this.fadeStartOpacity + (this.fadeTargetOpacity - this.fadeStartOpacity) * elapsed / this.fadePeriod);
+				else
+					this.SetOpacity(this.fadeTargetOpacity);
+				return this.isFading;
+			}
+
+			/// <summary>
+			/// Makes the control fully opaque at once if a fade has changed its opacity.
+			/// </summary>
+			public void RestoreOpacity()
+			{
+				this.isFading = false;
+				if (this.isOpacityChanged)
+					this.SetOpacity(1.0);
+			}
+
+			/// <summary>
+			/// Sets the opacity of the control if it is still usable.
+			/// </summary>
+			/// <param name="opacity">The opacity value to set.</param>
+			private void SetOpacity(double opacity)
+			{
+				Control control = this.GetControl();
+				if ((control == null) || (control.IsDisposed))
+					return;
+				if (control is Form form)
+					form.Opacity = opacity;
+				else if (control is ToolStripDropDown dropDown)
+					dropDown.Opacity = opacity;
 			}
 
 			#endregion
@@ -240,6 +327,8 @@
 			int index = this.FindRecentControl(control);
 			if (index == -1)
 				return;
+			// Nothing would bring the control back to full opacity once it is off the list.
+			this.controls[index].RestoreOpacity();
 			this.controls.RemoveAt(index);
 		}
 
@@ -272,7 +361,7 @@
 				{
 					Control control = this.controls[index].GetControl();
 					if (control != null)
-						RecentControlOpacityHandler.SmoothChangeOpacity(control, 1.0, 100);
+						this.SmoothChangeOpacity(control, this.controls[index], 1.0, 100);
 					else
 						this.controls.RemoveAt(index);
 				}
@@ -294,7 +383,7 @@
 					{
 						Control control = this.controls[index].GetControl();
 						if (control != null)
-							RecentControlOpacityHandler.SmoothChangeOpacity(control, this.controls[index].ControlKeyDownOpacity, 200);
+							this.SmoothChangeOpacity(control, this.controls[index], this.controls[index].ControlKeyDownOpacity, 200);
 						else
 							this.controls.RemoveAt(index);
 					}
@@ -304,12 +393,46 @@
 		}
 
 		/// <summary>
-		/// Changes the opacity of a control, which here only ensures that the control is visible.
+		/// Ensures that a control is visible and fades it to an opacity if it supports one.
 		/// </summary>
 		/// <param name="control">The control.</param>
+		/// <param name="recentControl">The list entry of the control, which holds the state of the fade.</param>
 		/// <param name="opacity">The opacity value to change to.</param>
 		/// <param name="animationPeriod">The number of milliseconds the animation should be performed.</param>
-		private static void SmoothChangeOpacity(Control control, double opacity, int animationPeriod) => control.Visible = true;
+		private void SmoothChangeOpacity(Control control, RecentControlOpacityHandler.RecentControl recentControl, double opacity, int animationPeriod)
+		{
+			control.Visible = true;
+			if (!recentControl.StartFade(control, opacity, animationPeriod))
+				return;
+			if (this.fadeTimer == null)
+			{
+				this.fadeTimer = new System.Windows.Forms.Timer();
+				this.fadeTimer.Interval = 15;
+				this.fadeTimer.Tick += new EventHandler(this.OnFadeTimerTick);
+			}
+			this.fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Called for each animation step while controls are fading.
+		/// </summary>
+		/// <param name="sender">The timer.</param>
+		/// <param name="e">The <see cref="EventArgs"/> regarding the event.</param>
+		private void OnFadeTimerTick(object sender, EventArgs e)
+		{
+			bool isAnyFading = false;
+			if (this.controls != null)
+			{
+				for (int index = this.controls.Count - 1; index >= 0; --index)
+				{
+					if (this.controls[index].AdvanceFade())
+						isAnyFading = true;
+				}
+			}
+			// The timer only runs while there is something left to animate.
+			if (!isAnyFading)
+				this.fadeTimer.Stop();
+		}
 
 		/// <summary>
 		/// Called when the timer is activated.
